Generating or initializing a sequence number uses whatever mask the caller passes. If the caller leaves it out, null goes to the command, even when the application always numbers an agenda the same way. Every call site therefore has to repeat the mask, and one that forgets it behaves differently from the rest. Let the application's options type optionally supply masks, one per agenda plus a general default, used when generation or initialization gets no mask. A mask that is passed must still win, and applications whose options supply none must see no change. Mask validation stays as it is.

Both command-sending methods take the mask as an optional parameter and hand it straight to the command constructor. Leaving it out of GetNextSequenceNumberAsync means SequenceNumberGenerateCommand receives null, and InitializeSequenceNumberAsync does the same with SequenceNumberInitializeCommand. There is nowhere to say once that a given agenda is numbered with a given mask, so that knowledge has to live at each call site. Meanwhile the class already receives options of type T, and its own constructor comment says T serves only to pick the options for the base facade. That is the natural place for such a setting, and it is unused here.

I don't want to demand anything new of T. It is constrained to class and IBaseOptions, and the startup code registers SequenceNumberFacade<TOptions> behind ISequenceNumberFacade for whatever options type the application brings. Tightening the constraint would break that registration for every options type that lacks the new members. A separate interface that an options type may implement, tested for at run time, keeps the registration compiling as it stands, and the constructor keeps its parameter list.

Another route would be extra parameters or overloads on the facade methods. Callers resolve ISequenceNumberFacade, so a member that exists only on the class would not reach them, and it would still leave the mask decision at each call site. Resolving the mask inside the existing methods makes the setting work for callers as they are, with no signature touched.

One default for everything would be too coarse, because a mask is passed alongside an agendaId and different agendas can reasonably be numbered differently. So the options can give a dictionary keyed by agenda as well as a general default. The order is the caller's mask, then the agenda's entry, then the general default. I leave subAgenda, applicationCode and year out of the lookup: the options type already belongs to one application, and a composite key would need a format that people then have to remember in configuration.

Take a call to GetNextSequenceNumberAsync with applicationCode "APP", agendaId "INV" and no mask. Today the command gets null as its mask. With options whose AgendaMasks maps "INV" to "M1" and whose DefaultMask is "M2", the command gets "M1"; the same call for agendaId "ORD", which has no entry, gets "M2". If the caller passes "M3" for "INV", the command gets "M3" both before and after. With an options type that doesn't implement the interface, the first call still sends null.

Only null counts as missing. An empty string is something the caller passed, so it goes through untouched as it does now. A null agendaId needs care, since a dictionary lookup with a null key throws, while at present a null agendaId simply travels on into the command; I skip the lookup in that case and fall to the general default. AgendaMasks itself may be null when nobody configures it, so that is checked too. An entry that is present but null is returned as null, which lets one agenda opt out of the general default. Whether "inv" finds "INV" depends on the comparer of the dictionary the options type supplies.

Generation and initialization must share one resolution rule, otherwise an agenda could be initialized with one mask and generated with another. A single private helper called from both does that. It reads the options value only when the mask is null, so calls with an explicit mask don't touch it. The read happens while the command is being built, before RunCommandAsync starts, so options that fail to materialize would throw rather than yield the null or false fallback. The base constructor probably reads the same options already, but that is worth checking.

ValidationMaskAsync should not take part. It answers whether the given mask is valid, and silently swapping in a configured one would answer a different question. Its comment says the mask has no default here, which could now be misread, so I'll have it state that configured masks are not applied. The constructor comment about T stops being true and has to change as well. Configured masks are not checked for validity by the facade; they reach the command exactly as a caller's mask would. One thing to confirm is how the generate handler treats null: if it falls back to a stored mask, an application that opts in will be sending an explicit mask instead, which is what it asked for but should be known.

Tests should use a substitute command processor and look at the mask on the command for both methods. The cases to pin down are a passed mask beating both configured ones, the agenda entry beating the general default, the general default for an unlisted agenda and for a null agendaId, a null entry yielding null, and plain options still sending null. One more should show that ValidationMaskAsync builds its query from the mask it is given, even when masks are configured.

@@ -2,8 +2,10 @@
  * Turns each facade call into a command or query object and runs it through the base class. The
  * base class holds the query and command processors and the mapper. Generation and initialization
  * send commands, while listing and mask checking send queries. Each call supplies its own fallback
- * function: null, false, or an empty model collection.
+ * function: null, false, or an empty model collection. Generation and initialization take a mask
+ * that the caller leaves out from the options, when the options type supplies masks.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ALTEVO.Core.Identity;
@@ -23,22 +25,43 @@
 
 namespace SYTANIA.NEO.CL.Morpheus.SequenceNumbers.Facades;
 
+/// <summary>
+/// Can be implemented by an options type to supply masks for calls that do not pass one.
+/// </summary>
+public interface ISequenceNumberMaskOptions
+{
+    /// <summary>
+    /// Mask for agendas that have no entry in <see cref="AgendaMasks"/>. May be null.
+    /// </summary>
+    string DefaultMask { get; }
+
+    /// <summary>
+    /// Masks by agenda id. May be null. An entry with a null mask opts out of the default.
+    /// </summary>
+    IDictionary<string, string> AgendaMasks { get; }
+}
+
 public class SequenceNumberFacade<T> : BaseFacade, ISequenceNumberFacade
     where T : class, IBaseOptions
 {
+    private readonly IOptions<T> _sequenceOptions;
+
     /// <summary>
-    /// T is used only to select which options are injected for the base facade.
+    /// T selects which options are injected for the base facade. If it also implements
+    /// <see cref="ISequenceNumberMaskOptions"/>, it supplies the masks that callers leave out.
     /// </summary>
     public SequenceNumberFacade(ILogger<BaseFacade> logger, IOptions<T> options, IRuntimeContext runtimeContext,
         IQueryProcessor queryProcessor, ICommandProcessor commandProcessor, IMapper mapper) : base(logger, options,
         runtimeContext, queryProcessor, commandProcessor, mapper)
     {
+        _sequenceOptions = options;
     }
 
     public async Task<string> GetNextSequenceNumberAsync(string applicationCode, string agendaId,
         string subAgenda = null, string year = null, string mask = null, CancellationToken ct = default)
     {
-        var command = new SequenceNumberGenerateCommand(applicationCode, agendaId, subAgenda, year, mask);
+        var command = new SequenceNumberGenerateCommand(applicationCode, agendaId, subAgenda, year,
+            ResolveMask(agendaId, mask));
 
         // The lambda ignores its argument and yields null, in the same way that the bool methods
         // yield false.
@@ -49,7 +72,8 @@
         string mask = null,
         CancellationToken ct = default)
     {
-        var command = new SequenceNumberInitializeCommand(applicationCode, agendaId, subAgenda, year, sequenceNumber, mask);
+        var command = new SequenceNumberInitializeCommand(applicationCode, agendaId, subAgenda, year, sequenceNumber,
+            ResolveMask(agendaId, mask));
 
         return await base.RunCommandAsync<SequenceNumberInitializeCommand, bool, bool>(command, _ => false, ct);
     }
@@ -67,7 +91,7 @@
     
     /// <summary>
     /// The mask has no default here, so calls made through the class type rather than the interface
-    /// must pass one.
+    /// must pass one. Masks from the options are not applied: the given mask is checked as it is.
     /// </summary>
     public async Task<bool> ValidationMaskAsync(string mask, CancellationToken ct = default)
     {
@@ -75,4 +99,24 @@
 
         return await base.RunQueryAsync<ValidMaskQuery, bool, bool>(query, _ => false, ct);
     }
+
+    /// <summary>
+    /// A mask passed by the caller always wins, even an empty one. Otherwise the agenda's own entry is
+    /// used, then the general default. The result is null when the options supply no mask.
+    /// </summary>
+    private string ResolveMask(string agendaId, string mask)
+    {
+        if (mask is not null || _sequenceOptions.Value is not ISequenceNumberMaskOptions maskOptions)
+        {
+            return mask;
+        }
+
+        if (agendaId is not null && maskOptions.AgendaMasks is not null
+            && maskOptions.AgendaMasks.TryGetValue(agendaId, out var agendaMask))
+        {
+            return agendaMask;
+        }
+
+        return maskOptions.DefaultMask;
+    }
 }
